A launch or return request describes its person in charge across several separate crew fields, plus a display text that lives only on the view model. A request opened for editing therefore has no ready name to show, even when the crew names are on it. Changing or clearing the person takes several independent writes, and bound views can see one person's id next to another's name in between. The view model should treat the person in charge as one thing: show it, say whether there is one, and replace or clear it completely. Existing property use must keep working.

The person in charge has no single representation in this class. The request holds `CrewId`, `CrewIdTp` and three name parts, and the view model adds `PersonInCharge`, a text kept in `_personInCharge`. Each entity-backed setter looks after its own field: it writes to `Entity`, raises a notice for that one property and calls `AddConditionalIsDirty`. Nothing ties the fields together, although to a user they are one choice.

The first consequence is what a view can show. `PersonInCharge` returns only the backing field, and its setter is the only thing that fills it. Take a wrapped request with `CrewId` "C1", fore name "Ann", no middle name and surname "Lee". Today `PersonInCharge` reads null until someone assigns it, so a bound field is blank although the name is on the request. The new read-only `PersonInChargeDisplayName` gives "Ann Lee" for the same request.

The second consequence is the swap. Suppose that request moves to someone with temporary id "T9", named "Bo Ray". Through the setters, fore name first, a listener on `CrewForeName` reads "Bo" while the surname is still "Lee" and `CrewId` is still "C1". Each later write repairs part of it, but every notice before the last describes a person who does not exist. A caller who forgets one write leaves that mixture on the request for good.

That is a realistic slip, because the launch dialog already resets `CrewIdTp` and `PersonInCharge` as separate statements, and the return dialog handles `RankId`, `CrewId` and `CrewIdTp` individually. I want the rule that these belong together to sit in the view model, so each dialog does not have to remember the full set.

I considered making `PersonInCharge` itself fall back to the crew names. That would be the smallest step, but it changes what an existing property returns: a caller who sets it to null and reads it back would get a name. So `PersonInCharge` keeps its getter and its storage, and the fallback goes into a separate value. A non-blank `PersonInCharge` wins there, since a caller chose that text deliberately; otherwise the fore, middle and surname are trimmed and joined, skipping blanks. With nothing to show, the result is an empty string.

I also considered letting the `CrewId` setter blank `CrewIdTp`, and the reverse. That would make the ids exclusive everywhere, but it would quietly alter assignments that work today, and the result would depend on their order. The exclusivity belongs in the new operations instead. `AssignPersonInCharge` stores a crew id and nulls the temporary one, `AssignTemporaryPersonInCharge` does the opposite, and `ClearPersonInCharge` nulls both.

All three go through one private method, `ReplacePersonInCharge`. It works out which fields differ, writes every value, and only then raises notices. In the "T9" example, the first listener to run already finds `CrewId` null, `CrewIdTp` "T9" and the name "Bo Ray". Only fields that differ are announced, so an unchanged middle name stays quiet. `AddConditionalIsDirty` runs once at the end rather than once per field.

The dirty call needs a distinction. `PersonInCharge` is not stored on the entity, and its setter deliberately leaves the wrapper unmarked. I keep that rule: if only the display text differs, the replacement raises its notices but makes no dirty call. If any entity field differs, it does. Repeating the same assignment with identical values returns early, with no notice and no dirty call.

Views also need to know whether anyone is assigned. `HasPersonInCharge` is true when either id has text, and `IsPersonInChargeTemporary` is true only when `CrewIdTp` has text and `CrewId` does not. Both ids can still be filled through the plain setters, and in that case I let `CrewId` decide. I base these answers on ids rather than names, because a leftover name does not identify anyone.

That leaves one state worth knowing about. A caller who nulls only `CrewIdTp` and `PersonInCharge` still has the crew names on the request, so the display name shows them while `HasPersonInCharge` is false. I prefer that to hiding them, since those names really are still on the object that holds the edits. The complete clear is there for callers who want everything gone, and it includes `RankId`, because a rank probably means nothing once its holder has been removed.

Derived values are only useful if bindings refresh, so the existing setters need to announce them. The three name setters additionally raise `PersonInChargeDisplayName`, and the two id setters raise `HasPersonInCharge` and `IsPersonInChargeTemporary`, always before the dirty call. A name change hidden behind an explicit `PersonInCharge` text causes a spare refresh, which is harmless. The `PersonInCharge` setter compares the display name before and after `Set`, which avoids depending on what `Set` returns. Going from null to "Ann Lee" on the first example request therefore announces `PersonInCharge` but not an unchanged display name.

An id argument that is null or blank is rejected with an `ArgumentException` in both assign operations. Dropping it silently would look like a successful assignment, and storing it would leave a named person whom `HasPersonInCharge` denies. Clearing is a separate, explicit request. With no `Entity` set, a valid assignment or a clear does nothing, `PersonInCharge` included, which follows the null check the setters already make before writing. The three read-only values remain safe there as well, giving false, false and whatever text `PersonInCharge` holds, or an empty string when it is blank.

For callers the effect is additive. Every existing property keeps its name, type and stored value, and the dialogs go on compiling and assigning as they do now. What an existing listener can notice is the additional property names arriving from the crew setters and from `PersonInCharge`. Whether any listener reacts to every property name without looking at it still has to be checked, though the extra names should at most cause another read.

Tests should pin the swap most firmly: subscribe to the change event, assign "T9" over "C1", and check at the first notice that all the fields already describe the new person. Beside that I would cover the display name with a blank middle part and with an explicit text, both ids filled at once, a repeated identical assignment staying silent, a change of display text alone making no dirty call, a blank id being refused, and a full clear leaving both ids, the rank and all the names null.

@@ -6,12 +6,18 @@
  * object that holds the edits afterwards. Crew and fuel rows stay as plain request lists here
  * rather than wrapped rows. PersonInCharge is the only value kept on the view model itself instead
  * of on the entity.
+ *
+ * The person in charge is spread over the crew ids, the rank, the crew names and PersonInCharge.
+ * HasPersonInCharge, IsPersonInChargeTemporary and PersonInChargeDisplayName are worked out from
+ * those fields, so the setters they depend on raise notices for them too. The assign and clear
+ * methods replace all of those fields together, before any notice goes out.
  */
 using EvraTo.Framework.Common.Model.Marine.VoyageReporting;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvraTo.Framework.Common.Module.ViewModel.Voyage
 {
@@ -72,6 +78,7 @@
                     // CrewForeName in response already sees the new value. The dirty call comes
                     // last, after the change has landed.
                     RaisePropertyChanged(() => CrewForeName);
+                    RaisePropertyChanged(() => PersonInChargeDisplayName);
                     AddConditionalIsDirty();
                 }
             }
@@ -91,6 +98,9 @@
                 {
                     Entity.CrewId = value;
                     RaisePropertyChanged(() => CrewId);
+                    // Both values are worked out from the two crew ids.
+                    RaisePropertyChanged(() => HasPersonInCharge);
+                    RaisePropertyChanged(() => IsPersonInChargeTemporary);
                     AddConditionalIsDirty();
                 }
             }
@@ -108,6 +118,8 @@
                 {
                     Entity.CrewIdTp = value;
                     RaisePropertyChanged(() => CrewIdTp);
+                    RaisePropertyChanged(() => HasPersonInCharge);
+                    RaisePropertyChanged(() => IsPersonInChargeTemporary);
                     AddConditionalIsDirty();
                 }
             }
@@ -148,6 +160,7 @@
                 {
                     Entity.CrewMiddleName = value;
                     RaisePropertyChanged(() => CrewMiddleName);
+                    RaisePropertyChanged(() => PersonInChargeDisplayName);
                     AddConditionalIsDirty();
                 }
             }
@@ -165,6 +178,7 @@
                 {
                     Entity.CrewSurName = value;
                     RaisePropertyChanged(() => CrewSurName);
+                    RaisePropertyChanged(() => PersonInChargeDisplayName);
                     AddConditionalIsDirty();
                 }
             }
@@ -243,6 +257,24 @@
         }
 
         /// <summary>
+        /// True when the request identifies a person in charge, by either of the two crew ids.
+        /// </summary>
+        public bool HasPersonInCharge
+        {
+            // Names are left out on purpose: a name without an id does not identify anyone.
+            get { return !string.IsNullOrWhiteSpace(CrewId) || !string.IsNullOrWhiteSpace(CrewIdTp); }
+        }
+
+        /// <summary>
+        /// True when the person in charge is identified by <see cref="CrewIdTp"/> alone.
+        /// </summary>
+        public bool IsPersonInChargeTemporary
+        {
+            // The plain setters allow both ids to be filled. CrewId decides in that case.
+            get { return string.IsNullOrWhiteSpace(CrewId) && !string.IsNullOrWhiteSpace(CrewIdTp); }
+        }
+
+        /// <summary>
         /// <see cref="DaughterLaunchReturnDetailsRequest.IsDeleted"/>
         /// </summary>
         public bool IsDeleted
@@ -387,8 +419,180 @@
             // Set receives the backing field by reference and stores the value there. Unlike the
             // entity-backed properties, nothing here writes to Entity or calls
             // AddConditionalIsDirty.
-            set { Set(() => PersonInCharge, ref _personInCharge, value); }
-        }
+            set
+            {
+                var previousDisplayName = PersonInChargeDisplayName;
+                Set(() => PersonInCharge, ref _personInCharge, value);
+
+                // The text may equal the name already built from the crew names, in which case
+                // the displayed value stays as it was.
+                if (!Equals(previousDisplayName, PersonInChargeDisplayName))
+                {
+                    RaisePropertyChanged(() => PersonInChargeDisplayName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name to show for the person in charge: <see cref="PersonInCharge"/> when it has
+        /// text, otherwise the crew names on the request. Empty when there is neither.
+        /// </summary>
+        public string PersonInChargeDisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_personInCharge))
+                {
+                    return _personInCharge;
+                }
+
+                var nameParts = new[] { CrewForeName, CrewMiddleName, CrewSurName };
+                return string.Join(" ", nameParts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+            }
+        }
+
+        #endregion
+
+        #region Person in charge
+
+        /// <summary>
+        /// Makes the crew member with the given <see cref="CrewId"/> the person in charge and
+        /// replaces everything held about the previous one. <see cref="CrewIdTp"/> becomes null.
+        /// Does nothing while no Entity is set.
+        /// </summary>
+        /// <param name="crewId">Id of the crew member; must not be blank.</param>
+        /// <param name="rankId">Rank of the crew member.</param>
+        /// <param name="surName">Surname of the crew member.</param>
+        /// <param name="foreName">Fore name of the crew member.</param>
+        /// <param name="middleName">Middle name of the crew member.</param>
+        /// <param name="personInCharge">Text for <see cref="PersonInCharge"/>; leave it out to show the crew names.</param>
+        public void AssignPersonInCharge(string crewId, string rankId, string surName, string foreName, string middleName, string personInCharge = null)
+        {
+            if (string.IsNullOrWhiteSpace(crewId))
+            {
+                throw new ArgumentException("A person in charge needs a crew id.", nameof(crewId));
+            }
+
+            ReplacePersonInCharge(crewId, null, rankId, surName, foreName, middleName, personInCharge);
+        }
+
+        /// <summary>
+        /// Makes the person with the given <see cref="CrewIdTp"/> the person in charge and
+        /// replaces everything held about the previous one. <see cref="CrewId"/> becomes null.
+        /// Does nothing while no Entity is set.
+        /// </summary>
+        /// <param name="crewIdTp">Temporary id of the person; must not be blank.</param>
+        /// <param name="rankId">Rank of the person.</param>
+        /// <param name="surName">Surname of the person.</param>
+        /// <param name="foreName">Fore name of the person.</param>
+        /// <param name="middleName">Middle name of the person.</param>
+        /// <param name="personInCharge">Text for <see cref="PersonInCharge"/>; leave it out to show the crew names.</param>
+        public void AssignTemporaryPersonInCharge(string crewIdTp, string rankId, string surName, string foreName, string middleName, string personInCharge = null)
+        {
+            if (string.IsNullOrWhiteSpace(crewIdTp))
+            {
+                throw new ArgumentException("A temporary person in charge needs a temporary crew id.", nameof(crewIdTp));
+            }
+
+            ReplacePersonInCharge(null, crewIdTp, rankId, surName, foreName, middleName, personInCharge);
+        }
+
+        /// <summary>
+        /// Removes the person in charge: both crew ids, the rank, the crew names and
+        /// <see cref="PersonInCharge"/> become null. Does nothing while no Entity is set.
+        /// </summary>
+        public void ClearPersonInCharge()
+        {
+            ReplacePersonInCharge(null, null, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Writes all fields of the person in charge first and raises the notices afterwards, so
+        /// no listener ever reads a mixture of the previous person and the new one.
+        /// </summary>
+        private void ReplacePersonInCharge(string crewId, string crewIdTp, string rankId, string surName, string foreName, string middleName, string personInCharge)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            var isCrewIdChanged = !Equals(Entity.CrewId, crewId);
+            var isCrewIdTpChanged = !Equals(Entity.CrewIdTp, crewIdTp);
+            var isRankIdChanged = !Equals(Entity.RankId, rankId);
+            var isSurNameChanged = !Equals(Entity.CrewSurName, surName);
+            var isForeNameChanged = !Equals(Entity.CrewForeName, foreName);
+            var isMiddleNameChanged = !Equals(Entity.CrewMiddleName, middleName);
+            var isPersonInChargeChanged = !Equals(_personInCharge, personInCharge);
+
+            var isEntityChanged = isCrewIdChanged || isCrewIdTpChanged || isRankIdChanged
+                || isSurNameChanged || isForeNameChanged || isMiddleNameChanged;
+            if (!isEntityChanged && !isPersonInChargeChanged)
+            {
+                return;
+            }
+
+            var hadPersonInCharge = HasPersonInCharge;
+            var wasTemporary = IsPersonInChargeTemporary;
+            var previousDisplayName = PersonInChargeDisplayName;
+
+            Entity.CrewId = crewId;
+            Entity.CrewIdTp = crewIdTp;
+            Entity.RankId = rankId;
+            Entity.CrewSurName = surName;
+            Entity.CrewForeName = foreName;
+            Entity.CrewMiddleName = middleName;
+            _personInCharge = personInCharge;
+
+            if (isCrewIdChanged)
+            {
+                RaisePropertyChanged(() => CrewId);
+            }
+            if (isCrewIdTpChanged)
+            {
+                RaisePropertyChanged(() => CrewIdTp);
+            }
+            if (isRankIdChanged)
+            {
+                RaisePropertyChanged(() => RankId);
+            }
+            if (isSurNameChanged)
+            {
+                RaisePropertyChanged(() => CrewSurName);
+            }
+            if (isForeNameChanged)
+            {
+                RaisePropertyChanged(() => CrewForeName);
+            }
+            if (isMiddleNameChanged)
+            {
+                RaisePropertyChanged(() => CrewMiddleName);
+            }
+            if (isPersonInChargeChanged)
+            {
+                RaisePropertyChanged(() => PersonInCharge);
+            }
+            if (hadPersonInCharge != HasPersonInCharge)
+            {
+                RaisePropertyChanged(() => HasPersonInCharge);
+            }
+            if (wasTemporary != IsPersonInChargeTemporary)
+            {
+                RaisePropertyChanged(() => IsPersonInChargeTemporary);
+            }
+            if (!Equals(previousDisplayName, PersonInChargeDisplayName))
+            {
+                RaisePropertyChanged(() => PersonInChargeDisplayName);
+            }
+
+            // PersonInCharge is not part of the request, so a change to that text alone does not
+            // mark the wrapper, just as in its own setter.
+            if (isEntityChanged)
+            {
+                AddConditionalIsDirty();
+            }
+        }
+
         #endregion
     }
 }
